Biometric login on the sign-in page leaves people guessing. If the sensor is locked, unavailable or doesn't recognise them, the prompt closes without a word. If no password was saved, it still asks for a face or finger and then sends a login without the saved password. Someone arriving with a new email can be signed in under the old stored account.

Prompt only when a complete saved login exists, and not automatically on arrival with an email. Offer a retry after a failed match, and explain other failures without nagging on arrival. Allow one attempt at a time, never freeze the page, and drop the attempt when the user leaves or logs in by password.

CheckForFingerprint handles exactly one ending of the biometric prompt. When result.Authenticated is true it looks up the stored credentials and calls Login; every other ending falls off the end of the method. A locked sensor, a missing sensor, a face that is not recognised and a deliberate cancel all look the same to the user, which is to say like nothing at all. The plugin does tell these apart through the Status on its result, so the information is already there and simply goes unused.

The second weakness is the order of work. The prompt comes first and the credentials are read afterwards, so the user proves who they are before the code knows whether that proof is of any use. If creds is null, nothing happens after a successful match. If creds exists but has no Password entry, the code skips the password and calls Login anyway, and because that is a direct call, CanLogin never gets a say.

Take a stored login with the username "olduser" and no Password entry, on a page where nothing has been typed. Today the prompt opens, the match succeeds, UserName becomes "olduser", Password stays null, and a request with a null password goes to the service, which presumably turns it down. With the new lines, TryGetStoredLogin returns false before any prompt opens. On arrival that is the end of it; when the user asks for biometric login, an alert says that no login is saved for Touch ID and that they should use their username and password.

Such a record is not exotic. SaveCredentials is presumably the call that stores a username and token without a password, and it probably gets used after a logout, so a device can have the fingerprint setting on and an incomplete login in the store. I treat that as a normal state to be explained and leave what is saved, and when, entirely alone.

The third weakness is in OnNavigatedTo. It starts the prompt first, and only then puts the "Email" parameter into UserName. Suppose the store holds a complete login for "olduser" and the page is reached with "Email" set to "newuser". Today UserName shows "newuser" while the prompt is open, and a successful match replaces it with "olduser" and logs that account in. With the new condition the automatic prompt does not start when an "Email" parameter is present, so "newuser" stays in the box and the user goes on to type a password. They can still ask for biometric login themselves, which is then a clear choice of the stored account.

I also fill in UserName before starting the prompt. The current order works only because the prompt normally finishes later than the rest of OnNavigatedTo. Writing the username first means the biometric flow is always the last to set it, however quickly the plugin answers, and the order no longer needs a comment to defend it.

The sensor type is currently fetched with GetAwaiter().GetResult(), which holds the calling thread until the plugin replies. As this runs from a command and from navigation, that is the UI thread. Awaiting the same call gives the same answer without the freeze. The reason text stays as it is: for a PetInsuranceName of X on a face device it still reads Face ID for "X", because the helper returns the name with " ID" already attached.

For the endings I map the plugin's status to a small private enum rather than testing statuses where the alerts are shown. The decision whether to speak depends on two things, the ending and who started the attempt, and keeping them apart makes each easy to read. Cancel and fallback stay silent, since the user made that choice. A lockout or an unexpected fault is always explained. A missing saved login or an unavailable sensor is explained only when the user asked, because an alert on every arrival would be a nuisance on a device without a sensor.

A failed match gets a question instead of a statement: try again or use the password. The loop sits in PromptUntilSettled, so a retry reuses the same reason text and the same attempt. Choosing the password counts as a dismissal, which avoids a second alert straight after the first. I considered retrying automatically a fixed number of times, but the platform has its own limit, and TooManyAttempts already reports it.

Concurrency needs some care. Every read of CheckForFingerPrintCommand builds a new command object, so a guard inside the command would not protect anything. I keep a CancellationTokenSource in a field instead; while it is set, or while IsBusy is true, a further call returns at once. Login ends up in Authorize, which probably raises IsBusy before its first await, so there should be no gap between a successful match and the request.

The same source lets an attempt be dropped. OnNavigatedFrom does nothing today, so a match made after the user has moved on still calls Login. Now it cancels the attempt, and so does Login itself when a password login starts. CancelBiometricAttempt clears the field before it cancels, so that coming straight back to the page can start a fresh attempt. For that reason the finally block clears the field only when it still holds its own source, or it could wipe out a newer attempt. When a successful match calls Login, the field is already null and the cancel does nothing.

After the prompt, the method checks IsCancellationRequested before anything else. The plugin may report a cancelled prompt as a result or as an OperationCanceledException, and I would rather rely on neither. Both lead to a quiet return, and a success that arrives too late is ignored too. Other exceptions go to Crashes.TrackError, as elsewhere in this class, and end as a fault with an explanation; today nothing in the command or the method catches them.

One existing combination does change. With a stored record that lacks a password, a user could type a password, pass the biometric check and have the typed value sent. That now leads to the explanation, and the Login button remains the way to use a typed password. A record with a password but no username is likewise treated as incomplete, where today whatever is in UserName would go with it. The messages live in this class because the shared message repository is outside what I want to touch here.

Tests should use a fake sensor and a fake credential store. They should pin down that an incomplete login never opens the prompt, that arriving with "Email" does not open it, and that a Failed status followed by a retry and a success sends exactly one request with the stored values. They should also check that NotAvailable is silent on arrival but explained on request, that TooManyAttempts is explained in both cases, and that a success arriving after OnNavigatedFrom sends nothing. A last case should start a second attempt while the first is open and expect a single prompt.

@@ -2,9 +2,11 @@
  * The view model behind the login screen holds the bound username and password, sends a portal
  * authorization request, stores the credentials through the platform auth handler and navigates
  * home on success. On arrival, OnNavigatedTo reads the "LoggedOut" and "Email" parameters, fills
- * in the stored username and may start a biometric prompt. If that check passes, the stored
- * username and password are filled back in and Login runs, which starts Authorize without awaiting
- * it. JustLoggedOut is state shared by both paths: it stops the automatic prompt and stops the
+ * in the stored username and may start a biometric login attempt. An attempt only prompts when a
+ * complete login is stored; if the check passes, the stored username and password are filled back
+ * in and Login runs, which starts Authorize without awaiting it. Other endings are explained to
+ * the user where that helps, and leaving the page or logging in by password drops the attempt.
+ * JustLoggedOut is state shared by both paths: it stops the automatic prompt and stops the
  * password from being saved for biometric reuse.
  */
 using AsyncAwaitBestPractices;
@@ -24,14 +26,49 @@
 using Sandpiper.Views.Popups;
 using System;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Auth;
 using Xamarin.Forms;
+using BiometricStatus = Plugin.Fingerprint.Abstractions.FingerprintAuthenticationResultStatus;
 
 namespace Sandpiper.ViewModels
 {
     public class MainPageViewModel : BindableBase, INavigatedAware
     {
+        #region Biometric Login Definitions
+        /// <summary>
+        /// The ways one biometric prompt, or the attempt around it, can end.
+        /// </summary>
+        private enum BiometricOutcome
+        {
+            /// <summary>The user was recognised.</summary>
+            Confirmed,
+            /// <summary>The user closed the prompt or chose to use the password.</summary>
+            Dismissed,
+            /// <summary>The user was not recognised and may try again.</summary>
+            Rejected,
+            /// <summary>The sensor refuses further tries for now.</summary>
+            LockedOut,
+            /// <summary>The device cannot run the check.</summary>
+            Unavailable,
+            /// <summary>No complete login is stored, so no prompt was shown.</summary>
+            NotStored,
+            /// <summary>The check ended in an unexpected error.</summary>
+            Faulted
+        }
+
+        private const string FaceSensorName = "Face ID";
+        private const string DefaultSensorName = "Touch ID";
+
+        // {0} is the sensor name in each of these messages.
+        private const string BiometricRejectedMessage = "{0} did not recognize you.";
+        private const string BiometricLockedOutMessage = "{0} is locked after too many attempts. Please log in with your username and password.";
+        private const string BiometricUnavailableMessage = "{0} is not available on this device. Please log in with your username and password.";
+        private const string BiometricNotStoredMessage = "No login is saved for {0}. Please log in with your username and password.";
+        private const string BiometricFaultedMessage = "Something went wrong with {0}. Please log in with your username and password.";
+        #endregion
+
         #region ViewModel Binding Fields
         private readonly IPageDialogService _dialogService;
         private readonly INavigationService _navigationService;
@@ -49,6 +86,11 @@
         /// parameter.
         /// </summary>
         private bool _justLoggedOut;
+        /// <summary>
+        /// Holds the running biometric login attempt, and is null when there is none. It has no
+        /// timer and hands out no wait handle, so it is dropped without being disposed.
+        /// </summary>
+        private CancellationTokenSource _biometricAttempt;
         #endregion
 
         #region ViewModel Bindings
@@ -95,7 +137,7 @@
         public IAsyncCommand ForgotPasswordCommand => new AsyncCommand(ForgotPasswordAsync);
         public IAsyncCommand CheckForFingerPrintCommand => new AsyncCommand(async () =>
         {
-            await CheckForFingerprint();
+            await CheckForFingerprint(true);
         });
 
         public IAsyncCommand GoTestPictureCommand => new AsyncCommand(async () =>
@@ -169,40 +211,179 @@
             }
         }
 
-        private async Task CheckForFingerprint()
-        {
-            // Uses the label "Face" only when the device reports face authentication, and "Touch"
-            // for every other type; with a PetInsuranceName resource of X, the prompt reads Face
-            // ID for "X".
-            var authType = CrossFingerprint.Current.GetAuthenticationTypeAsync().GetAwaiter().GetResult() == Plugin.Fingerprint.Abstractions.AuthenticationType.Face ? "Face" : "Touch";
+        /// <summary>
+        /// Runs one biometric login attempt from the stored login to its outcome. The user is only
+        /// prompted when a complete login is stored, and Login only runs when the check passes
+        /// while the attempt is still wanted.
+        /// </summary>
+        private async Task CheckForFingerprint(bool startedByUser)
+        {
+            // An open attempt, or a login request already on its way, is left to finish.
+            if (_biometricAttempt != null || IsBusy)
+                return;
+
+            var attempt = new CancellationTokenSource();
+            _biometricAttempt = attempt;
+
+            var sensorName = DefaultSensorName;
+            string userName = null;
+            string password = null;
+            BiometricOutcome outcome;
+
+            try
+            {
+                sensorName = await GetSensorName();
+
+                if (TryGetStoredLogin(out userName, out password))
+                    outcome = await PromptUntilSettled(sensorName, attempt.Token);
+                else
+                    outcome = BiometricOutcome.NotStored;
+            }
+            catch (OperationCanceledException)
+            {
+                outcome = BiometricOutcome.Dismissed;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                outcome = BiometricOutcome.Faulted;
+            }
+            finally
+            {
+                // After a cancel the field may already belong to a newer attempt.
+                if (_biometricAttempt == attempt)
+                    _biometricAttempt = null;
+            }
+
+            // The user has left the page or logged in by password, so even a success is ignored.
+            if (attempt.IsCancellationRequested)
+                return;
+
+            if (outcome == BiometricOutcome.Confirmed)
+            {
+                // Both values are known to be filled in, so CanLogin need not be consulted.
+                UserName = userName;
+                Password = password;
+                Login();
+                return;
+            }
+
+            await ReportBiometricOutcome(outcome, sensorName, startedByUser);
+        }
+
+        /// <summary>
+        /// Returns "Face ID" only when the device reports face authentication, and "Touch ID" for
+        /// every other type.
+        /// </summary>
+        private static async Task<string> GetSensorName()
+        {
+            var authType = await CrossFingerprint.Current.GetAuthenticationTypeAsync();
+
+            return authType == Plugin.Fingerprint.Abstractions.AuthenticationType.Face ? FaceSensorName : DefaultSensorName;
+        }
+
+        /// <summary>
+        /// Reads the stored login. Returns false unless both a username and a password are stored,
+        /// since a login request needs the two together.
+        /// </summary>
+        private bool TryGetStoredLogin(out string userName, out string password)
+        {
+            userName = null;
+            password = null;
+
+            var creds = _authHandler.RetrieveCredentials();
+
+            if (creds == null || string.IsNullOrEmpty(creds.Username))
+                return false;
+
+            // Credentials can be saved without a Password entry.
+            if (!creds.Properties.TryGetValue("Password", out password) || string.IsNullOrEmpty(password))
+                return false;
+
+            userName = creds.Username;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the biometric prompt, and shows it again for as long as the user is not
+        /// recognised and asks for another try.
+        /// </summary>
+        private async Task<BiometricOutcome> PromptUntilSettled(string sensorName, CancellationToken token)
+        {
+            // With a PetInsuranceName resource of X, the prompt reads Face ID for "X".
             var petInsuranceName = Application.Current.Resources["PetInsuranceName"].ToString();
-            var result = await CrossFingerprint.Current.AuthenticateAsync(authType + " ID for \"" + petInsuranceName + "\"");
-
-            if (result.Authenticated)
-            {
-                // With no stored credentials nothing is filled in and no login happens.
-                var creds = _authHandler.RetrieveCredentials();
-
-                if (creds != null)
-                {
-                    if (!string.IsNullOrEmpty(creds.Username))
-                        UserName = creds.Username;
-
-                    // Credentials saved without a Password entry do not fill in the password.
-                    if (creds.Properties.TryGetValue("Password", out var password) && !string.IsNullOrEmpty(password))
-                        Password = password;
-
-                    // Login is called directly, so CanLogin is not consulted; if no username was
-                    // stored, UserName keeps the value GetUsername set on arrival.
-                    Login();
-                }
-
-                creds = null;
-            }
+            var reason = sensorName + " for \"" + petInsuranceName + "\"";
+
+            while (true)
+            {
+                var result = await CrossFingerprint.Current.AuthenticateAsync(reason, token);
+                var outcome = result.Authenticated ? BiometricOutcome.Confirmed : ToOutcome(result.Status);
+
+                if (outcome != BiometricOutcome.Rejected || token.IsCancellationRequested)
+                    return outcome;
+
+                var tryAgain = await _dialogService.DisplayAlertAsync(sensorName, string.Format(BiometricRejectedMessage, sensorName), "Try Again", "Use Password");
+
+                if (!tryAgain || token.IsCancellationRequested)
+                    return BiometricOutcome.Dismissed;
+            }
+        }
+
+        /// <summary>
+        /// Translates the status of a prompt that did not recognise the user.
+        /// </summary>
+        private static BiometricOutcome ToOutcome(BiometricStatus status)
+        {
+            switch (status)
+            {
+                case BiometricStatus.Canceled:
+                case BiometricStatus.FallbackRequested:
+                    return BiometricOutcome.Dismissed;
+                case BiometricStatus.Failed:
+                    return BiometricOutcome.Rejected;
+                case BiometricStatus.TooManyAttempts:
+                    return BiometricOutcome.LockedOut;
+                case BiometricStatus.NotAvailable:
+                    return BiometricOutcome.Unavailable;
+                default:
+                    return BiometricOutcome.Faulted;
+            }
+        }
+
+        /// <summary>
+        /// Explains why no login followed. A missing login or sensor is only mentioned when the
+        /// user asked for the attempt, so that merely arriving on the page raises no such alert.
+        /// </summary>
+        private async Task ReportBiometricOutcome(BiometricOutcome outcome, string sensorName, bool startedByUser)
+        {
+            string message = null;
+
+            switch (outcome)
+            {
+                case BiometricOutcome.LockedOut:
+                    message = BiometricLockedOutMessage;
+                    break;
+                case BiometricOutcome.Faulted:
+                    message = BiometricFaultedMessage;
+                    break;
+                case BiometricOutcome.Unavailable:
+                    message = startedByUser ? BiometricUnavailableMessage : null;
+                    break;
+                case BiometricOutcome.NotStored:
+                    message = startedByUser ? BiometricNotStoredMessage : null;
+                    break;
+            }
+
+            if (message != null)
+                await _dialogService.DisplayAlertAsync(sensorName, string.Format(message, sensorName), "OK");
         }
 
         private void Login()
         {
+            // A password login replaces an open biometric attempt; a biometric login has already
+            // ended its own attempt by now.
+            CancelBiometricAttempt();
+
             // The request takes the bound values as they are at this moment, plus the brand
             // abbreviation from the application resources.
             var req = new BrarafenContractsPortalModelAuthorizationRequest()
@@ -216,6 +397,17 @@
             // context. Login returns before authorization finishes, and any exception is shown as
             // the inner exception's message when there is one, otherwise as the outer message.
             Authorize(req).SafeFireAndForget(false, ex => _dialogService.DisplayAlertAsync("Error", (ex.InnerException ?? ex).Message, "OK"));
+        }
+
+        /// <summary>
+        /// Drops the running biometric attempt, if any. The field is cleared first, so a new
+        /// attempt can start even before the old prompt has closed.
+        /// </summary>
+        private void CancelBiometricAttempt()
+        {
+            var attempt = _biometricAttempt;
+            _biometricAttempt = null;
+            attempt?.Cancel();
         }
 
         private bool CanLogin()
@@ -299,8 +491,9 @@
 
         #region INavigatedAware Implementation
         /// <summary>
-        /// Sets the title, records the page view, then applies the logout flag before deciding
-        /// whether to prompt, because the prompt depends on it.
+        /// Sets the title, records the page view, then applies the logout flag and fills in the
+        /// username before deciding whether to prompt, because a biometric login depends on the
+        /// flag and may replace the username.
         /// </summary>
         void INavigatedAware.OnNavigatedTo(INavigationParameters parameters)
         {
@@ -316,21 +509,22 @@
                 JustLoggedOut = (bool)parameters["LoggedOut"];
             }
 
-            if (Settings.FingerprintLoginEnabled && !JustLoggedOut)
-            {
-                // Execute does not wait for the prompt, so the rest of this method runs while the
-                // prompt is still open.
-                CheckForFingerPrintCommand.Execute(null);
-            }
-
-            // Runs after the biometric command starts, so the stored username is shown while the
-            // prompt is open; it returns an empty string when nothing is stored. A new login coming
-            // back from Register brings its email instead.
+            // The stored username is shown while the prompt is open; it is an empty string when
+            // nothing is stored. A new login coming back from Register brings its email instead.
             UserName = GetUsername();
             // An email passed in the parameters replaces the stored username.
-            if (parameters.ContainsKey("Email"))
+            var hasEmail = parameters.ContainsKey("Email");
+            if (hasEmail)
             {
                 UserName = (string)parameters["Email"];
+            }
+
+            // The stored login may belong to another account than the email passed in, so in that
+            // case the user has to ask for a biometric login.
+            if (Settings.FingerprintLoginEnabled && !JustLoggedOut && !hasEmail)
+            {
+                // Navigation does not wait for the prompt.
+                CheckForFingerprint(false).SafeFireAndForget(false, ex => Crashes.TrackError(ex));
             }
         }
 
@@ -354,10 +548,11 @@
         }
 
         /// <summary>
-        /// Nothing needs to happen when leaving the page.
+        /// Drops an open biometric attempt, so that it cannot log in after the page is left.
         /// </summary>
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            CancelBiometricAttempt();
         }
         #endregion
     }
